Without a UI, the prompt handling a script chooses decides whether the engine's message service is silenced, but that silencing outlives the script. Once the run is over, the host keeps a service that stays silent, or stays talkative, because of something a script asked for. The reverse is wrong too: prompt handling chosen while no script runs is remembered but never reaches the service when the next script starts.

Silencing should apply for exactly as long as scripts run, following the chosen prompt handling, and the service should afterwards be as it was. Hosts with a UI, and hosts where nobody chooses prompt handling, should see no difference.

The PromptHandling setter does two jobs. It stores the flags, and when no UI is present it writes Silent on OriginalService, provided that service is an ISilencableMessageService. The write lands on the engine's real message service, not on the wrapper that stands in for it during a script. That makes it a change to an object the host owns and goes on using after the script is done.

The end of the outermost run does not take this into account. When _uiNestingLevel drops to zero, OnScriptEnd hands OriginalService back to the engine and clears the property. The right object is back in place, but its Silent value is whatever the last assignment left there. Nothing records what the value was before, so nothing could put it back.

The second gap is the mirror image. Outside a run OriginalService is null, so the cast in the setter yields null and only _promptHandling changes. The start of a run then saves the service, creates the wrapper and installs it, without consulting the stored flags. The getter therefore reports one thing while the service does another, until somebody assigns the property again during a run.

Take a host without a UI whose service has Silent equal to false. A script assigns a value that lacks print_simple_prompts. Under the present lines HasFlag gives false, Silent becomes true, and it is still true once the service is reinstalled, so the host's own later messages go to a silenced service. Under the new lines the first assignment records false in _silentBeforeRun and sets Silent to true for the rest of the run. The end of the run writes false back and clears the record.

Now let the same value be assigned while no script runs. Today the flags are stored, the next script starts, and Silent remains false throughout. With the change the start sees _promptHandlingAssigned and calls ApplySilencing, so Silent goes from false to true for the run and returns to false at its end. Both examples finish with the host holding the service in the state it had beforehand.

These two gaps have to be closed together. At present the leak has a side effect that looks useful: after one script has silenced the service, the next script finds it silenced already, in agreement with the flags that are still stored. If I only restored Silent at the end, the second run would start with the old flags and an unsilenced service, which would be a regression. Applying the stored flags at the start keeps consecutive runs consistent without relying on leftover state.

I considered resetting the flags themselves at the end of each run, which would also keep one script from influencing the next. The system object passes its prompt handling straight through to this property, so a value chosen in one execution can be read in a later one. Some hosts probably run a sequence of short executions that build on each other, and dropping the choice between them would surprise those users. The stored flags therefore keep their present lifetime, and only the effect on the service becomes bounded by the run.

Applying flags unconditionally at every start would go too far in the other direction. If nobody has ever assigned the property, no silencing is written today, and a host may well adjust Silent itself before starting a script. The _promptHandlingAssigned field keeps that case untouched. Once a value has been assigned it does win during later runs, even if the host altered Silent in between; that is a deliberate consequence of honouring the choice, and the host's value comes back when the run ends.

The moment at which the earlier state is recorded matters as well. I take it immediately before the first write in a run, not at the start. If a script never assigns anything and no earlier assignment exists, there is no record, and the end of the run leaves alone any change the host made to Silent meanwhile. Later assignments in the same run must not overwrite the record, since they would capture a value written here; the HasValue check in ApplySilencing takes care of that. A script that assigns twice, first without and then with print_simple_prompts, still ends with the service's own state.

Nested runs need no bookkeeping of their own. The restoring sits inside the branch where the counter has reached zero, so an inner script finishing leaves both the service and its silencing as they are for the outer one. An assignment made by an inner script keeps affecting the outer script, as it does now. In OnScriptEnd I put the service back into the engine first and restore Silent second, so that a failing Silent write cannot keep the wrapper installed. Both steps come before OriginalService is cleared, because RestoreSilencing needs it. It also clears the record before writing, so a failure there cannot carry an old value into the next run.

With a UI present, ApplySilencing returns before it reads or writes anything, which matches the condition the setter has today. No record is ever made, so the restoring step does nothing either. A service that cannot be silenced takes the same quiet path through the null check. The property keeps its type and its getter, and OriginalService is still set for the duration of a run, which the script UI code depends on when it fetches the underlying service.

Tests should use a fake silencable service and an executor whose two events can be raised by hand, with no UI present. They should pin down that Silent returns to its starting value, for both true and false, after a run that assigns the property once or twice. Further cases are an assignment between runs taking effect at the next start, an inner end leaving Silent alone, and a handler that never had the property assigned writing nothing to the service. Whether UiPresent can be steered from a test still has to be checked.

@@ -4,7 +4,8 @@
  * Executing and Executed events, and a nesting counter lets nested runs share one wrapper.
  * CreateService wraps the saved service in the implementation that matches the highest interface
  * version it supports. When no UI is present, setting PromptHandling also turns silencing of the
- * saved service on or off.
+ * saved service on or off. A value assigned between runs takes effect when the next outermost run
+ * starts, and the service gets its own Silent state back when the outermost run ends.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -28,6 +29,16 @@
 		/// installed.
 		/// </summary>
 		uint _uiNestingLevel;
+		/// <summary>
+		/// True once PromptHandling has been assigned. The default flags alone never touch the
+		/// silencing of a service.
+		/// </summary>
+		bool _promptHandlingAssigned;
+		/// <summary>
+		/// Silent state the saved service had before this handler first changed it in the current
+		/// outermost run; null while nothing has been changed.
+		/// </summary>
+		bool? _silentBeforeRun;
 		internal readonly IScriptExecutor Executor;
 
 		/// <summary>
@@ -38,17 +49,13 @@
 		internal PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.PromptHandling PromptHandling
 		{
 			get { return _promptHandling; }
-			// Without a UI, the saved service is silenced unless print_simple_prompts is set.
-			// Outside a script run OriginalService is null, so only the stored flags change.
+			// During a script run the saved service follows the new flags at once. Outside a run
+			// OriginalService is null, so they are only stored until the next outermost start.
 			set
 			{
 				_promptHandling = value;
-				if (!SystemImpl.UiPresent)
-				{
-					var silencableService = OriginalService as ISilencableMessageService;
-					if (silencableService != null)
-						silencableService.Silent = !_promptHandling.HasFlag(PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.PromptHandling.print_simple_prompts);
-				}
+				_promptHandlingAssigned = true;
+				ApplySilencing();
 			}
 		}
 
@@ -78,6 +85,9 @@
 				OriginalService = APEnvironment.Engine.MessageService;
 				IMessageService service = CreateService();
 				((IEngine2)APEnvironment.Engine).SetMessageService(service);
+				// Flags assigned in a previous run or between runs hold for this outermost run too.
+				if (_promptHandlingAssigned)
+					ApplySilencing();
 			}
 			// checked makes overflow throw OverflowException instead of wrapping around to zero.
 			_uiNestingLevel = checked(_uiNestingLevel + 1);
@@ -91,6 +101,8 @@
 			if (_uiNestingLevel == 0)
 			{
 				((IEngine2)APEnvironment.Engine).SetMessageService(OriginalService);
+				// Needs OriginalService, so this comes before the property is cleared.
+				RestoreSilencing();
 				OriginalService = null;
 			}
 		}
@@ -111,5 +123,40 @@
 				return new MessageService2Impl<IMessageService2>(OriginalService as IMessageService2, this);
 			return new MessageServiceImpl<IMessageService>(OriginalService, this);
 		}
+
+		/// <summary>
+		/// Brings the silencing of the saved service in line with PromptHandling. Without a UI, the
+		/// service is silenced unless print_simple_prompts is set; with a UI it is left alone.
+		/// </summary>
+		void ApplySilencing()
+		{
+			if (SystemImpl.UiPresent)
+				return;
+			// Null outside a script run and for services that cannot be silenced.
+			var silencableService = OriginalService as ISilencableMessageService;
+			if (silencableService == null)
+				return;
+			// Only the first change in a run sees the service's own state; later ones would record
+			// a value that was set here.
+			if (!_silentBeforeRun.HasValue)
+				_silentBeforeRun = silencableService.Silent;
+			silencableService.Silent = !_promptHandling.HasFlag(PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.PromptHandling.print_simple_prompts);
+		}
+
+		/// <summary>
+		/// Gives the saved service back the Silent state it had before ApplySilencing changed it.
+		/// Does nothing if the silencing was not touched during the run.
+		/// </summary>
+		void RestoreSilencing()
+		{
+			if (!_silentBeforeRun.HasValue)
+				return;
+			bool silent = _silentBeforeRun.Value;
+			// Cleared first, so a failing write cannot carry the value into the next run.
+			_silentBeforeRun = null;
+			var silencableService = OriginalService as ISilencableMessageService;
+			if (silencableService != null)
+				silencableService.Silent = silent;
+		}
 	}
 }
